The header parsing test can pass on leftovers. Its result variables are shared between calls, and the lowercase "metric" header is checked only for its kind, while the header with unmatched parentheses is checked only for its name. A parser that failed to write the other texts would go unnoticed. Both cases should verify their text results, and values from an earlier call must never satisfy them.

The test passes the same `name`, `type`, `unit`, `kind` and `attribute` variables by `ref` to every `ParseHeader` call. A `ref` variable that the callee does not write keeps its earlier content, so each call begins with the results of the one before. That is useful for the kind in the "Mass" case, where `Metric` has to become `Undefined`. For the texts it is a trap: nothing there looks at them, and a plain comparison would not be enough, because the "Speed" header before it also has `double` as its type.

The case with unmatched parentheses has a similar hole. Its comment says that every output is left empty, yet only `name` is compared. If `ParseHeader` cleared the name and returned early, leaving `type` or `unit` alone, the test would still pass and the comment would be wrong. Simply asserting on the other three is weak too, since the call just before is for "Plain name", a header with no sections, which probably leaves those texts empty already. The check would then confirm what was there before the call.

I therefore overwrite the four texts with a marker before each of these two calls and check them afterwards. Take a parser that forgets to write the type for "Mass (double; kg; metric)". Under the present lines `type` still holds `double` from "Speed" and the test passes, as it only looks at the kind. With the marker in place `type` is `stale` and the comparison with `double` fails. For "Bad (a; b))", a parser that clears only the name passes today; with the marker, `type`, `unit` and `attribute` still read `stale` and are caught. Fresh variables for each call would also separate the cases, but they would start as null, which hardly differs from an empty result, and the kind would lose its `Metric` starting point. Changing the sample headers so that no two share a value would help the first case only.

Some things I leave open on purpose. The "Mass" header has no attribute section, and these lines do not say what the attribute becomes, so I do not assert it. For the malformed header I keep the exact `string.Empty` comparison on the name and accept null or empty for the other three, because the comment promises only that they are empty. It does not say what an empty kind would be either, so I narrow its wording to the texts and add no check on the kind.

The new expectations follow from the section order in the "Speed" case and from the existing comment, and they still have to be confirmed by running the test against the parser. If one fails, the parser and the stated behaviour disagree, and that should be settled there and not by loosening the check. Every existing assertion stays, including the case-sensitive kind.

@@ -105,9 +105,19 @@
             Assert.Equal(new[] { "Speed", "double", "m/s", "Mean" }, new[] { name, type, unit, attribute });
             Assert.Equal(Globals.Kind.Metric, kind);
 
+            // A ref variable that ParseHeader does not write keeps the result of the call before.
+            // The texts are overwritten with a marker that no header here contains, so that a
+            // leftover can't pass for a parsed value.
+            const string stale = "stale";
+            name = type = unit = attribute = stale;
+
             // With three sections and a lowercase "metric", the kind is reset from Metric to
-            // Undefined.
+            // Undefined. The kind is not overwritten above, so it still starts as Metric. The
+            // sections before it are parsed as usual.
             Globals.ParseHeader("Mass (double; kg; metric)", ref name, ref type, ref unit, ref kind, ref attribute);
+            Assert.Equal("Mass", name);
+            Assert.Equal("double", type);
+            Assert.Equal("kg", unit);
             Assert.Equal(Globals.Kind.Undefined, kind); // kinds are case-sensitive
 
             // Without parentheses, the whole text is the name and the kind is Attribute.
@@ -115,8 +125,14 @@
             Assert.Equal("Plain name", name);
             Assert.Equal(Globals.Kind.Attribute, kind);
 
+            // Unmatched parentheses leave every text empty. The marker goes in again first, because
+            // texts that were empty before the call would prove nothing.
+            name = type = unit = attribute = stale;
             Globals.ParseHeader("Bad (a; b))", ref name, ref type, ref unit, ref kind, ref attribute);
-            Assert.Equal(string.Empty, name); // unmatched parentheses leave every output empty
+            Assert.Equal(string.Empty, name);
+            Assert.True(string.IsNullOrEmpty(type), "type is not empty: " + type);
+            Assert.True(string.IsNullOrEmpty(unit), "unit is not empty: " + unit);
+            Assert.True(string.IsNullOrEmpty(attribute), "attribute is not empty: " + attribute);
 
             // Five sections are more than the parser accepts, so the call throws.
             Assert.Throws<Exception>(() => Globals.ParseHeader("X (a; b; Input; Mean; extra)", ref name, ref type, ref unit, ref kind, ref attribute));
